The parameter dialog tests leave several cases unpinned. Only a deleted category id is checked: nothing covers a flag id or a filter warehouse id that no longer exists, or picking the explicit "none" item and saving it. Only one shape of broken saved XML is tried. The switch and action tests assume every field starts disabled but never reset the shared settings, so they depend on what earlier tests saved. Clearing a single action is not checked to disable its field. These cases need covering so that changes to loading and saving cannot slip through.

The tests reach into the dialog through Pole and drive the real controls, so each case they leave out is behaviour that could change unnoticed. Reading the two classes, the coverage is lopsided. Loading and saving a deleted id is checked for one list and one direction. Broken settings are checked with one string. The action group is checked when boxes go on and when radAkcjaBrak is chosen, but its fields are not checked when a single box is cleared.

The first weakness is about test order, not coverage. The header comment says tests that depend on saved values call Settings.Default.Reset first. Przelaczniki_WlaczajaSwojePola and BrakAkcji_JestWlaczonyTylkoGdyZadnaAkcjaNieJest do not. Yet the first states that all the listed controls start disabled, and the second relies on radAkcjaBrak being the starting choice. Both facts come from the saved ParametryPaczki. Suppose a test in the same class saves radTelefonPW as checked and runs first. The dialog would then load with radTelefonPole enabled, and the first Assert.False in the loop would fail for a reason unrelated to the switch. Both tests get a Reset at the start, and the header is rewritten so it states the rule the file now follows: every test that inspects a dialog resets first, because even the starting state of the switches comes from the settings.

The second gap is the difference between an empty selection and the explicit zero item. UsunietyIdNieJestWybrany_IZapisujeSieJakoMinusJeden pins one side: a stored category 9 that is missing from the base selects nothing, and saving writes -1. Listy_ZawierajaWierszeIPozycjeZero pins that each list ends with an item whose value is 0, meaning none. No test shows what happens when the user picks that last item and saves. I add a case in ParametryTests, next to the list test, because BazaZWierszami is private to that class and already seeds two categories and two flags. The test selects Items.Last() in radPobranieKategoriaId and in radAkcjaFlagaId, clicks radZapisz, reloads the settings, and expects 0 for both ids. It then expects a new dialog to show "(dowolna)" and "(brak)". So with categories 1 and 2 in the base, choosing the last category item gives pobranieKategoriaId 0. With category 9 stored and only category 1 present, saving gives -1. The two outcomes sit side by side, and a comment in the new test says so.

I use Items.Last() rather than a fixed index. The list test already proves the zero item comes after the database rows, and Last keeps the new test correct if the seed data grows. Linq is already imported for Select, so no new import is needed. I compare SelectedItem.Text on the reopened dialog. The texts are what the list test already asserts, and they show the right item is selected, not just some item with value 0.

One objection is that a freshly reset dialog might select the zero items anyway, so the reopened-dialog asserts alone prove little. That is why the test also decodes ParametryPaczki with ParametryPrzesylki.FromXml after Settings.Default.Reload. The stored values are the part that tells 0 apart from -1, and Reload shows that they were saved, not only assigned in memory.

The same Reload belongs in UsunietyIdNieJestWybrany_IZapisujeSieJakoMinusJeden. Today it reads Settings.Default.ParametryPaczki straight after PerformClick. The round-trip test explains in a comment that reading without Reload only proves the value was assigned. The deleted-id test sets ParametryPaczki in memory before building the dialog, so without Reload it cannot tell a saved -1 from one that was only assigned. Adding one line closes that hole. The assertions keep their values: -1 for the category, 0 for the flag.

That test covers only the category side and treats the flag as the untouched control. The mirror case is missing: a stored flag id that no longer exists. I add a test that stores akcjaFlagaId 9 and pobranieKategoriaId 0, seeds only flag 5, and expects radAkcjaFlagaId to have no selection. After saving and reloading, it expects akcjaFlagaId -1 and pobranieKategoriaId 0. With no categories seeded, the category list holds only the zero item, so 0 should survive the save just as the flag's 0 does in the existing test. I keep this as a separate fact rather than extending the category test. The existing test asserts that a flag id of 0 comes back as 0, and I do not want to drop that check.

The filter has the same risk for its own setting. Filtr_MagazynID is an int setting, which the round-trip test already reads as 3. I add a test that sets it to 9, seeds only warehouse 3, and expects radMagazyn inside ctrlFiltrDoWyslania1 to have no selection. This pins that the filter behaves like the dialog's own lists: a vanished warehouse leaves the list empty instead of quietly picking the only real warehouse or the zero item. The test does not save, because nothing shown here defines what the filter writes back for an empty selection. I would rather not assert a stored value I cannot justify.

For broken XML, ZlyXml_ZostawiaUstawieniaZProjektu tries only a truncated document. Other realistic bad values are an empty string, plain text, and well-formed XML with a different root element. The last one differs from the others: it parses as XML and fails only at the root-element check, and code that catches only XML syntax errors would miss it. I turn the fact into an xUnit theory with four InlineData cases, starting with the current truncated string so that case stays covered. The comment now lists all four. The three existing assertions stay, and I add two that follow from the same defaults. Name mode being checked means radSymbol is not. The telephone field, like the e-mail field, starts disabled when its switch is off.

In the action test, the checks stop short of the interesting middle step. After kategoria.Checked is set to false, only radAkcjaBrak is checked. I add that radAkcjaKategoriaId is now disabled while radAkcjaPoleWartosc stays enabled, because pole is still on. Clearing one action should affect only its own field. After pole is cleared, radAkcjaPoleWartosc must be disabled. When flaga turns on, radAkcjaBrak must go off again. This is the stated rule that any checked action keeps it off, applied a second time after it had turned back on. At the end, after brak.IsChecked is set, radAkcjaFlagaUstawOpis must be disabled as well as radAkcjaFlagaId. The existing comment already says choosing radAkcjaBrak disables the action fields, so the new line only holds the test to that comment.

Nothing else in the file changes. NiedostepnaBaza_RzucaZKonstruktora builds no dialog, so it needs no Reset. The round-trip test and the list test keep their assertions as they are. No test is loosened: every original assertion is still present, the truncated-XML case is the first theory row, and the deleted-category test keeps its -1 and 0.

The remaining risks are about what the new tests assume. An empty string for ParametryPaczki is treated as bad input that leaves defaults. After Reset the default value is probably empty or a valid document, so the dialog probably already handles empty input without throwing, but that has to hold. The foreign root element assumes the dialog catches deserialization failures in general, not only syntax errors. If it does not, the new row exposes a real defect rather than a test mistake.

@@ -2,9 +2,11 @@
  * Tests the ParametryDlaPrzesylki dialog and its embedded ctrlFiltrDoWyslania filter. The tests
  * cover lists filled from dictionary tables, saving to Settings.Default and reading it back,
  * stored ids that no longer exist, broken saved XML, and switches that enable their fields.
- * Controls are reached by field name through Pole, so renaming a field breaks these tests. Tests
- * that depend on saved values call Settings.Default.Reset first, because the settings object is
- * shared and saved values persist between tests.
+ * Controls are reached by field name through Pole, so renaming a field breaks these tests. Every
+ * test that inspects a dialog calls Settings.Default.Reset first, because the settings object is
+ * shared, saved values persist between tests, and even the starting state of the switches and
+ * their fields comes from those values. Tests that check what was saved call Reload before reading
+ * it back.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,30 @@
         Assert.Equal(new object[] { 7, 0 }, Pole<RadDropDownList>(filtr, "radTowar").Items.Select(z => z.Value));
         // The type list starts with the item whose value is 11 already selected.
         Assert.Equal(11, Pole<RadDropDownList>(filtr, "radTyp").SelectedItem.Value);
+    }
+
+    [Fact]
+    public void PozycjaZero_ZapisujeSieJakoZero_INowyDialogJaWybiera()
+    {
+        Settings.Default.Reset();
+        string conStr = BazaZWierszami();
+        var dialog = new ParametryDlaPrzesylki(conStr);
+        dialog.Show();
+        // The last item of each list is the extra one with value 0, meaning none.
+        var kategoria = Pole<RadDropDownList>(dialog, "radPobranieKategoriaId");
+        kategoria.SelectedItem = kategoria.Items.Last();
+        var flaga = Pole<RadDropDownList>(dialog, "radAkcjaFlagaId");
+        flaga.SelectedItem = flaga.Items.Last();
+        Pole<RadButton>(dialog, "radZapisz").PerformClick();
+
+        // An explicit choice of none is stored as 0, unlike an empty selection, which becomes -1.
+        Settings.Default.Reload();
+        var zapisane = ParametryPrzesylki.FromXml(Settings.Default.ParametryPaczki);
+        Assert.Equal(0, zapisane.pobranieKategoriaId);
+        Assert.Equal(0, zapisane.akcjaFlagaId);
+        var nowy = new ParametryDlaPrzesylki(conStr);
+        Assert.Equal("(dowolna)", Pole<RadDropDownList>(nowy, "radPobranieKategoriaId").SelectedItem.Text);
+        Assert.Equal("(brak)", Pole<RadDropDownList>(nowy, "radAkcjaFlagaId").SelectedItem.Text);
     }
 }
 
@@ -101,22 +127,58 @@
         // -1, while the flag id of 0 is written back unchanged.
         Assert.Null(Pole<RadDropDownList>(dialog, "radPobranieKategoriaId").SelectedItem);
         Pole<RadButton>(dialog, "radZapisz").PerformClick();
+        Settings.Default.Reload();
         var zapisane = ParametryPrzesylki.FromXml(Settings.Default.ParametryPaczki);
         Assert.Equal(-1, zapisane.pobranieKategoriaId);
         Assert.Equal(0, zapisane.akcjaFlagaId);
     }
 
     [Fact]
-    public void ZlyXml_ZostawiaUstawieniaZProjektu()
-    {
-        Settings.Default.Reset();
-        // Truncated XML cannot be parsed, so the dialog keeps the project defaults: name mode, no
-        // action and the e-mail field disabled.
-        Settings.Default.ParametryPaczki = "<ParametryPrzesylki><nazwaSymbol>";
+    public void UsunietaFlaga_NieJestWybrana_IZapisujeSieJakoMinusJeden()
+    {
+        Settings.Default.Reset();
+        // Flag 9 is not in the base, which holds only flag 5. The category id stays at 0.
+        Settings.Default.ParametryPaczki = new ParametryPrzesylki { pobranieKategoriaId = 0, akcjaFlagaId = 9 }.ToString();
+        var dialog = new ParametryDlaPrzesylki(Baza("INSERT INTO __Flagi VALUES (5, 'Do wysyłki')"));
+        dialog.Show();
+        Assert.Null(Pole<RadDropDownList>(dialog, "radAkcjaFlagaId").SelectedItem);
+        Pole<RadButton>(dialog, "radZapisz").PerformClick();
+        Settings.Default.Reload();
+        var zapisane = ParametryPrzesylki.FromXml(Settings.Default.ParametryPaczki);
+        Assert.Equal(0, zapisane.pobranieKategoriaId);
+        Assert.Equal(-1, zapisane.akcjaFlagaId);
+    }
+
+    [Fact]
+    public void UsunietyMagazyn_FiltrNicNieWybiera()
+    {
+        Settings.Default.Reset();
+        // Warehouse 9 is not in the base, which holds only warehouse 3.
+        Settings.Default.Filtr_MagazynID = 9;
+        var dialog = new ParametryDlaPrzesylki(Baza("INSERT INTO sl_Magazyn VALUES (3, 'Główny')"));
+        var filtr = Pole<ctrlFiltrDoWyslania>(dialog, "ctrlFiltrDoWyslania1");
+        // Like the dialog's own lists, the filter selects nothing rather than another warehouse.
+        Assert.Null(Pole<RadDropDownList>(filtr, "radMagazyn").SelectedItem);
+    }
+
+    [Theory]
+    [InlineData("<ParametryPrzesylki><nazwaSymbol>")]
+    [InlineData("")]
+    [InlineData("to nie jest XML")]
+    [InlineData("<InnyElement />")]
+    public void ZlyXml_ZostawiaUstawieniaZProjektu(string xml)
+    {
+        Settings.Default.Reset();
+        // Truncated XML, an empty string, plain text and a foreign root element cannot be parsed,
+        // so the dialog keeps the project defaults: name mode, no action and the e-mail and
+        // telephone fields disabled.
+        Settings.Default.ParametryPaczki = xml;
         var dialog = new ParametryDlaPrzesylki(Baza());
         Assert.True(Pole<RadRadioButton>(dialog, "radNazwa").IsChecked);
+        Assert.False(Pole<RadRadioButton>(dialog, "radSymbol").IsChecked);
         Assert.True(Pole<RadRadioButton>(dialog, "radAkcjaBrak").IsChecked);
         Assert.False(Pole<RadTextBox>(dialog, "radEmailPole").Enabled);
+        Assert.False(Pole<RadTextBox>(dialog, "radTelefonPole").Enabled);
     }
 
     [Fact]
@@ -130,6 +192,8 @@
     [Fact]
     public void Przelaczniki_WlaczajaSwojePola()
     {
+        // The starting state of every switch comes from the saved settings, so they are reset.
+        Settings.Default.Reset();
         var dialog = new ParametryDlaPrzesylki(Baza());
         // In each string, the first name is the switch and the rest are the controls it enables.
         // All of those controls start disabled.
@@ -148,6 +212,8 @@
     [Fact]
     public void BrakAkcji_JestWlaczonyTylkoGdyZadnaAkcjaNieJest()
     {
+        // The starting choice of radAkcjaBrak comes from the saved settings, so they are reset.
+        Settings.Default.Reset();
         var dialog = new ParametryDlaPrzesylki(Baza());
         var brak = Pole<RadRadioButton>(dialog, "radAkcjaBrak");
         var kategoria = Pole<RadCheckBox>(dialog, "radAkcjaKategoria");
@@ -162,13 +228,19 @@
         Assert.True(Pole<Control>(dialog, "radAkcjaPoleWartosc").Enabled);
         kategoria.Checked = false;
         Assert.False(brak.IsChecked);
+        // Clearing a single action disables only its own field.
+        Assert.False(Pole<Control>(dialog, "radAkcjaKategoriaId").Enabled);
+        Assert.True(Pole<Control>(dialog, "radAkcjaPoleWartosc").Enabled);
         pole.Checked = false;
         Assert.True(brak.IsChecked);
+        Assert.False(Pole<Control>(dialog, "radAkcjaPoleWartosc").Enabled);
         flaga.Checked = true;
+        Assert.False(brak.IsChecked);
         Assert.True(Pole<Control>(dialog, "radAkcjaFlagaUstawOpis").Enabled);
         // Choosing radAkcjaBrak clears the checked actions and disables their fields again.
         brak.IsChecked = true;
         Assert.False(flaga.Checked);
         Assert.False(Pole<Control>(dialog, "radAkcjaFlagaId").Enabled);
+        Assert.False(Pole<Control>(dialog, "radAkcjaFlagaUstawOpis").Enabled);
     }
 }
